The macro page's question popups share one body, and that body always puts its buttons side by side in a single row, however wide they are. The body has a fixed width, so button texts that become long in translation, or a question with several answers, need more room than there is, and the last button runs past the edge. An answer the user cannot read or reach defeats the question. When the buttons do not fit beside each other, they should appear one below the other in the same order. Popups whose buttons fit today must look as they do now.

`PopupLayout.Create` puts every button it receives into a `HorizontalStackLayout` with a spacing of 16, centred in the body. The body itself is a `Border` with a `WidthRequest` of 480 and a padding of 32 on each side. Apart from the border stroke, that leaves 416 units for the buttons. Nothing in the method compares the width of the buttons with those 416 units.

A horizontal stack measures each child with unlimited width and then places the children one after another at the size they asked for. It never wraps them and never shrinks them. When the sum is too large, the layout's own size is limited to what the parent offers, but the last child is still placed beyond that limit. Whether it is then clipped or drawn over the padding depends on the platform, and neither is acceptable for a question that needs an answer. The button texts are probably all localized, so their widths cannot be known when the code is written.

Take three buttons that are each 150 wide. Together with two gaps of 16 they need 482, which is 66 more than the 416 available, so today the third button crosses the right edge of the content area. With the new layout manager, `Measure` sees 482 against 416, sets `m_IsStacked` and returns the column size: 150 wide, and three button heights plus 32 tall. Two buttons of 100 and 110 need 226. They stay in a row with the same spacing and centring as before.

Making the body wider is the obvious small fix, but it only moves the limit and changes the look of every popup that is fine today. A wrapping `FlexLayout` would handle the overflow, but it can leave two buttons on the first line and a lone one on the second, which suggests a grouping that the question does not have. It also has no spacing property, so the gap of 16 would have to become margins on buttons that belong to the callers. I prefer a clear choice between one row and one column.

MAUI already contains both arrangements as layout managers that work on any `IStackLayout`. `PopupButtonPanel` therefore derives from `HorizontalStackLayout` and only replaces the manager, and `PopupButtonLayoutManager` delegates to `HorizontalStackLayoutManager` or `VerticalStackLayoutManager` for the same panel. Both read the same `Spacing`, so the gap of 16 applies between rows as well as between columns. I do not have to write any placement arithmetic myself.

The row has to be measured with `double.PositiveInfinity` as its width. If I passed the real constraint, the framework's manager would cap its result at that constraint, and the comparison could never detect an overflow. The column, in contrast, is measured with the real constraint, so that a single very wide button is limited to the content width. Its text may then still be cut inside the button, but the button itself stays within the body. `ArrangeChildren` uses the decision of the last measure, because the desired sizes of the buttons come from that same pass.

Rounding needs some care. A platform can measure the panel again with the width that the panel itself has just asked for, converted to whole pixels and back. A row that needs 226 could then be offered slightly less and would turn into a column although there is plenty of space. `RoundingTolerance` allows one unit for this, so a row is given up only when it exceeds the offered width by more than that. The column is stable in the same situation: with two or more buttons, the row is always wider than the widest button plus the tolerance, because the gap alone is 16.

For callers, the signature of `Create` and its return type stay the same. `SwitchMacroPopup` builds its body through the same method, so it gets the new behaviour without any work of its own. The buttons are still direct children of one layout, added in the order they are passed, so code that clicks "Remove" in a `DeleteMacroPopup` by its text should still find it. The comments that promise one row have to change, since that promise now depends on the width.

A test should work on the layout manager with buttons of known size. It should pin down that 226 against 416 gives a row, that 482 against 416 gives a column in the order passed, and that a row measured again at a fraction of a unit below its own width remains a row. An unlimited width should also give a row. How the taller body looks on each platform still has to be checked by eye.

@@ -4,6 +4,8 @@
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Layouts;
 using QECommon.Localization;
 using QuantumApp.Controls;
 
@@ -46,13 +48,14 @@
     }
 
     /// <summary>
-    /// The body shared by the macro page's question popups: a title, a message and a row of
-    /// buttons.
+    /// The body shared by the macro page's question popups: a title, a message and the buttons
+    /// that answer the question.
     /// </summary>
     internal static class PopupLayout
     {
         /// <summary>
-        /// Buttons appear left to right in the order they are passed, centred in one row.
+        /// Buttons appear left to right in the order they are passed, centred in one row. If they
+        /// are too wide for one row, they appear top to bottom in the same order.
         /// </summary>
         public static View Create(string title, string message, params Button[] buttons)
         {
@@ -60,18 +63,61 @@
             titleLabel.SetDynamicResource(VisualElement.StyleProperty, "Heading2_Lbl");
             var messageLabel = new Label { Text = message, HorizontalTextAlignment = TextAlignment.Center };
             messageLabel.SetDynamicResource(VisualElement.StyleProperty, "Body1_Lbl");
-            var buttonRow = new HorizontalStackLayout { Spacing = 16, HorizontalOptions = LayoutOptions.Center };
+            var buttonPanel = new PopupButtonPanel { Spacing = 16, HorizontalOptions = LayoutOptions.Center };
             foreach (var button in buttons)
             {
-                buttonRow.Add(button);
+                buttonPanel.Add(button);
             }
 
             // The body has a fixed width of 480 with 32 padding on every side, and the title,
-            // message and buttons stack with 24 between them.
-            var border = new Border { WidthRequest = 480, Padding = new Thickness(32), Content = new VerticalStackLayout { Spacing = 24, Children = { titleLabel, messageLabel, buttonRow } } };
+            // message and buttons stack with 24 between them. Apart from the border stroke, this
+            // leaves a width of 416 for the buttons.
+            var border = new Border { WidthRequest = 480, Padding = new Thickness(32), Content = new VerticalStackLayout { Spacing = 24, Children = { titleLabel, messageLabel, buttonPanel } } };
             // The background is a dynamic resource, so it follows later changes to "bg3".
             border.SetDynamicResource(Border.BackgroundColorProperty, "bg3");
             return border;
         }
     }
+
+    /// <summary>
+    /// Holds the buttons of a popup body in one row, or in one column when the row does not fit.
+    /// </summary>
+    internal sealed class PopupButtonPanel : HorizontalStackLayout
+    {
+        protected override ILayoutManager CreateLayoutManager() => new PopupButtonLayoutManager(this);
+    }
+
+    /// <summary>
+    /// Chooses between the row and the column arrangement each time the panel is measured.
+    /// </summary>
+    internal sealed class PopupButtonLayoutManager : ILayoutManager
+    {
+        // A platform can offer the panel its own width again, rounded to pixels. The tolerance
+        // keeps a fitting row from turning into a column then.
+        private const double RoundingTolerance = 1;
+
+        private readonly HorizontalStackLayoutManager m_Row;
+        private readonly VerticalStackLayoutManager m_Column;
+        private bool m_IsStacked;
+
+        public PopupButtonLayoutManager(IStackLayout panel)
+        {
+            m_Row = new HorizontalStackLayoutManager(panel);
+            m_Column = new VerticalStackLayoutManager(panel);
+        }
+
+        public Size Measure(double widthConstraint, double heightConstraint)
+        {
+            // The row caps its result at the width it is given, so only an unlimited width shows
+            // how much room the buttons really need.
+            var rowSize = m_Row.Measure(double.PositiveInfinity, heightConstraint);
+            m_IsStacked = rowSize.Width > widthConstraint + RoundingTolerance;
+            return m_IsStacked ? m_Column.Measure(widthConstraint, heightConstraint) : rowSize;
+        }
+
+        public Size ArrangeChildren(Rect bounds)
+        {
+            return m_IsStacked ? m_Column.ArrangeChildren(bounds) : m_Row.ArrangeChildren(bounds);
+        }
+    }
 }
